Loading the application settings is too brittle where the queue options of the tools and views are concerned. A queue size is held as a long, but a value beyond the int range makes the whole load fail. A tool entry lacking one of its three attributes also aborts the load, although absent elements simply keep their current values. And a bad attribute can leave a tool half updated. Accept the full range, let missing attributes keep their current values, and leave a tool untouched when one of its attributes is malformed, which should still raise an error. The file format must stay as it is.

The queue options of each tool and view live in an InstrumentConfig, and Read fills them from three attributes on that tool's element. Today it does so in ten branches that are the same apart from the name: compare the element name, then parse Asynchron, QueueLimit and QueueSize straight into the properties. Every weakness in that little sequence therefore exists ten times, and any remedy has to reach all ten or the tools start to behave differently from one another.

The first weakness is a type mismatch. QueueSize is declared as a long, yet each branch uses int.Parse and widens the result on assignment. The writing side turns the neighbouring properties into text with ToString, and the size is probably written the same way, so a value that the property holds quite legally can end up in the file and then be refused on the way back in.

Take an ActivityTool element with Asynchron="True", QueueLimit="True" and QueueSize="3000000000". Under the present lines the two booleans are assigned, then int.Parse throws OverflowException because the number is above 2147483647, and the exception leaves Read. With long.Parse the same element simply gives a QueueSize of 3000000000. The ordinary values 50 and -1 parse to the same numbers either way, so files holding them load as they do now.

The second weakness is the missing attribute. GetAttribute returns null when the attribute is not there, and both bool.Parse and int.Parse throw ArgumentNullException on null. The comment in the ActivityTool branch says as much: a handled tool element must carry all three. That sits badly with the rule in the header comment, where absent elements keep their current values. Somebody who trims an entry by hand down to the one option they care about would reasonably expect the same rule one level further down.

Take a SpikeTool element with Asynchron="False" and QueueSize="500" but no QueueLimit. At present Asynchron becomes false, then bool.Parse receives null and the load stops, so the 500 is never looked at. What I want is Asynchron false, QueueSize 500 and QueueLimit left at whatever the object held before the load.

Both examples also show the third weakness, which is the order of work. Since each value is assigned as soon as it is parsed, a failure on the second or third attribute leaves the config with a mixture of new and old values. The limit flag and the size describe one thing together, and the comment on QueueSize notes that -1 goes with a false limit in the defaults, so a mixture is worse than either complete state. If a caller catches the exception and carries on, that mixture is probably what ends up in use.

I put the parsing into InstrumentConfig itself, as a method that takes the reader while it stands on the tool's start tag. It parses all three values into locals first and assigns the properties only afterwards. If any parse throws, none of the three assignments has run. The class already defines which attributes exist through its property names, so it is the natural owner of how they are read.

For a missing attribute the method falls back to the current property's own text, using the null-coalescing operator before the parse. The current value goes through ToString and comes back through the matching Parse, which for bool and long returns the same value. That keeps each attribute to one line and avoids a separate null branch per field. The cost of formatting and parsing a value now and then while loading a settings file is of no concern.

The smaller alternative is to swap int.Parse for long.Parse in the ten places. It cures the overflow but neither of the other two problems, and fixing those in place would make each of the ten branches longer. Another option is to gather every setting into a temporary object and apply it only when the whole file has parsed. That would go further than what is wanted: the comment on Read states that properties set before a failure stay changed, and I prefer to keep that for the file as a whole and promise more only for the single tool.

With the parsing in one place, the ten branches differ only in which config they address, so a lookup from element name to config replaces them. I write it as a switch that returns the property rather than a dictionary filled in the constructor. The properties have public setters, and a dictionary would go on pointing at the old object if a caller ever assigned a new one, whereas the switch always reads the present one. An unknown name yields null and the element is passed over, just as a name matching no branch is now.

The lookup hangs off the final else of the chain, after the scalar settings, so those comparisons keep their order and their handling. Reading attributes does not move the reader, so the loop continues from the same node as it does today. The new method is internal and the lookup private, since nothing outside needs them, and the public properties keep their names and types. The startup code passes QueueLimit and QueueSize on to SetDataQueueLimit, and those expressions compile unchanged.

One combination deserves a thought. With missing attributes tolerated, an entry that says only QueueLimit="True" for a tool whose current size is -1 yields a limited queue of size -1. The present lines accept exactly that pair when both attributes are spelled out, so it is not a new state, only a new way to reach it. I do not want to invent a validation rule or quietly discard one of the values here; whether such a pair should be refused is a separate question.

Malformed text keeps failing loudly. QueueSize="abc" throws FormatException before and after, and a number outside even the long range still gives OverflowException. The difference is that the tool in question keeps all of its previous options. Several comments have to follow: the header should mention absent tool attributes, the one on Read should name long.Parse and the per-tool guarantee, and the one in Write should point a future author to the lookup instead of a branch. What is written to the file does not change.

A test should pin down a round trip with a size of 3000000000, ideally for every tool and view, because a wrong pairing in the lookup is the easiest mistake to make here; giving each tool a distinct size would expose it. It should also load an entry for each case of one absent attribute and check that only the given ones change. Finally it should load an entry with valid booleans opposite to the current ones and a malformed size, expect the exception, and check that all three properties are as they were.

@@ -5,7 +5,8 @@
  * caller creates the object, calls Read to overwrite whatever the file contains, and calls Write
  * to store the current values. Write emits a root element with a Version attribute, text elements
  * for the scalar settings and one element per tool. Read walks the file matching elements by name,
- * so their order does not matter and absent ones keep their current values.
+ * so their order does not matter; absent elements, and absent attributes of a tool element, keep
+ * their current values.
  */
 using Branelor.CMOS.DeviceSettings;
 
@@ -51,6 +52,22 @@
       /// QueueLimit true.
       /// </summary>
       public long QueueSize { get; set; }
+
+      /// <summary>
+      /// Loads the options from the attributes of the element the reader stands on. An absent
+      /// attribute keeps its current value. All three are parsed before any is assigned, so
+      /// malformed text throws to the caller and leaves this instance as it was.
+      /// </summary>
+      internal void ReadAttributes(XmlReader xmlReader)
+      {
+        bool asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron") ?? Asynchron.ToString());
+        bool queueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit") ?? QueueLimit.ToString());
+        long queueSize = long.Parse(xmlReader.GetAttribute("QueueSize") ?? QueueSize.ToString());
+
+        Asynchron = asynchron;
+        QueueLimit = queueLimit;
+        QueueSize = queueSize;
+      }
     }
 
     /// <summary>
@@ -196,7 +213,7 @@
 
         // Each tool is one element whose three attributes hold its InstrumentConfig; Write and
         // Read are kept in step only by element name, so a new tool needs both a block here and a
-        // matching branch in Read.
+        // matching case in FindInstrumentConfig, which Read uses.
         xmlWriter.WriteStartElement("ActivityTool");
         xmlWriter.WriteAttributeString("Asynchron", ActivityTool.Asynchron.ToString());
         xmlWriter.WriteAttributeString("QueueLimit", ActivityTool.QueueLimit.ToString());
@@ -271,8 +288,8 @@
     /// <summary>
     /// Loads values from the file at path into the existing properties and returns true; returns
     /// false only for an empty path. A missing or locked file, a wrong root element, or text that
-    /// fails bool.Parse, int.Parse or Enum.Parse throws to the caller, and properties set before
-    /// the failure stay changed.
+    /// fails bool.Parse, int.Parse, long.Parse or Enum.Parse throws to the caller, and properties
+    /// set before the failure stay changed; the tool whose attribute fails keeps all its options.
     /// </summary>
     public bool Read()
     {
@@ -360,69 +377,14 @@
             {
               EnableCurrentRecording = bool.Parse(xmlReader.ReadString());
             }
-            else if ("ActivityTool" == xmlReader.Name)
-            {
-              // GetAttribute returns null for a missing attribute and bool.Parse throws on null,
-              // so a handled tool element must carry all three attributes.
-              ActivityTool.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              ActivityTool.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              // The attribute is parsed as an int and widened to long on assignment; for example
-              // QueueSize="50" gives 50 and QueueSize="-1" gives -1.
-              ActivityTool.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("SensorArrayTool" == xmlReader.Name)
-            {
-              SensorArrayTool.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              SensorArrayTool.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              SensorArrayTool.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("ConversionFactorTool" == xmlReader.Name)
-            {
-              ConversionFactorTool.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              ConversionFactorTool.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              ConversionFactorTool.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("DigitalInPortEventTool" == xmlReader.Name)
-            {
-              DigitalInPortEventTool.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              DigitalInPortEventTool.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              DigitalInPortEventTool.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("StgSidebandEventTool" == xmlReader.Name)
-            {
-              StgSidebandEventTool.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              StgSidebandEventTool.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              StgSidebandEventTool.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("BathCurrentView" == xmlReader.Name)
-            {
-              BathCurrentView.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              BathCurrentView.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              BathCurrentView.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("SensorCurrentView" == xmlReader.Name)
-            {
-              SensorCurrentView.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              SensorCurrentView.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              SensorCurrentView.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("TemperatureView" == xmlReader.Name)
-            {
-              TemperatureView.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              TemperatureView.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              TemperatureView.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("AuxiliaryChannelView" == xmlReader.Name)
-            {
-              AuxiliaryChannelView.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              AuxiliaryChannelView.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              AuxiliaryChannelView.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
-            }
-            else if ("SpikeTool" == xmlReader.Name)
-            {
-              SpikeTool.Asynchron = bool.Parse(xmlReader.GetAttribute("Asynchron"));
-              SpikeTool.QueueLimit = bool.Parse(xmlReader.GetAttribute("QueueLimit"));
-              SpikeTool.QueueSize = int.Parse(xmlReader.GetAttribute("QueueSize"));
+            else
+            {
+              // Every other known element belongs to a tool or view; unknown names give null.
+              InstrumentConfig config = FindInstrumentConfig(xmlReader.Name);
+              if (config != null)
+              {
+                config.ReadAttributes(xmlReader);
+              }
             }
           }
         }//while xmlReader
@@ -431,5 +393,27 @@
         return true;
       }
     }//Read
+
+    /// <summary>
+    /// Returns the queue options stored under the given element name, or null if the name belongs
+    /// to no tool or view. The names must match those used in Write.
+    /// </summary>
+    private InstrumentConfig FindInstrumentConfig(string elementName)
+    {
+      switch (elementName)
+      {
+        case "ActivityTool": return ActivityTool;
+        case "SensorArrayTool": return SensorArrayTool;
+        case "ConversionFactorTool": return ConversionFactorTool;
+        case "DigitalInPortEventTool": return DigitalInPortEventTool;
+        case "StgSidebandEventTool": return StgSidebandEventTool;
+        case "BathCurrentView": return BathCurrentView;
+        case "SensorCurrentView": return SensorCurrentView;
+        case "TemperatureView": return TemperatureView;
+        case "AuxiliaryChannelView": return AuxiliaryChannelView;
+        case "SpikeTool": return SpikeTool;
+        default: return null;
+      }
+    }
   }
 }
